When a sweep curve occurrence holds a master, original, parent or instance of the wrong type, the failure surfaces as the runtime's stock InvalidCastException. That text gives two type names but not which relationship was wrong, and the master and the original are both cast to the same type, so the two cases read alike. The message should say which member of the occurrence failed, which object it was reading, what type that object has and what type was needed. The exception type must stay the same, the runtime's own exception should remain reachable, and null must behave as it does today.

This class is mostly a set of typed views over an untyped base. `Master`, `Original` and `Parent` each take the base member of the same name and cast it to a sweep-specific interface, `ImplicitEvalIndex` casts the master once more to the pair-typed index interface, and `CreateOccurrence` casts the incoming instance to `ITransformInstance`. The `Parent` setter casts in the other direction, to `ISketchCurveContainer`. All six are plain casts, so the only information a failure carries is whatever the runtime puts in its `InvalidCastException`.

That information is thin for this class. The runtime says that an object of one type cannot be cast to another type, and stops there. `Master` and `Original` both target `ISweepSketchCurve`, so a wrong master and a wrong original produce the same text if the offending object has the same type. A stack trace can help, but these getters are one-line bodies that the JIT is free to inline in an optimised build, so I don't want to depend on the frame being present.

Take a base parent whose class is a hypothetical `PlainSketch`, which is a curve container but not a sweep curve sketch. Today, reading `Parent` fails with a message of the form "Unable to cast object of type 'PlainSketch' to type 'ISweepCurveSketch'", with namespaces in front of the names. With the new code the message reads "SweepSketchCurveOcc.Parent: the parent is of type PlainSketch, but ISweepCurveSketch is required.", again with namespaces. The second one tells me which link of the occurrence to inspect before I open a debugger.

The index case gains more. Suppose the master is a valid `ISweepSketchCurve` of a hypothetical class `PlainSweepCurve` that does not implement `IHasImplicitEvalIndex<Pair<bool, int>>`. Today the message never mentions the master. Afterwards it begins "SweepSketchCurveOcc.ImplicitEvalIndex: the master is of type", followed by the class name. If the master is not a sweep curve at all, `this.Master` fails first and the message names `Master` instead. That ordering is what I want, because the two failures have different causes.

The simplest way to get this is one private generic helper, `NarrowPart`, that performs the cast and knows how to describe a failure. Writing a separate check and message into every accessor would repeat the same wording six times, and the wordings would drift apart. The helper takes the object, the name of the member that needs it, and a short name for the part being read. It is static because it needs nothing from the occurrence itself.

Inside the helper I have a choice between testing with `as` and wrapping the real cast in a try block. I prefer the real cast. It keeps the semantics of the present lines exactly, and it leaves me the runtime's exception to pass along as the inner exception. That matters when two copies of the same type are loaded from different places: both type names in my message would then look identical, while the runtime's text can carry extra detail about where each type came from. An `as` test would throw that detail away.

Null needs some care. A plain cast of null to an interface succeeds and returns null, so today `Parent` returns null when the base parent is null, and assigning null to it passes null on to the base. The helper keeps this, because the same cast runs on the same value. With the `class` constraint on the type parameter, null can never reach the catch block, so calling `GetType` on the part there is safe. In `ImplicitEvalIndex`, a null master still leads to a `NullReferenceException` when the index is read, just as it does now. I am leaving that alone, since a missing master is a different problem from a master of the wrong type.

The exception type has to remain `InvalidCastException`. Code further out may catch it, and the comments in the class already promise it for `CreateOccurrence`, `ImplicitEvalIndex` and the `Parent` getter. A dedicated exception type would break that promise for no real gain. What a caller can notice is the different message text and an inner exception that was not there before. Code that compares the message text would be affected, but the runtime's text is localisable and a poor thing to match on, so I consider that unlikely.

The successful path gains a little cost. Each access now goes through a generic method containing a try block, which the JIT is less likely to inline than a bare cast. Entering a try block is close to free when nothing is thrown, and the cast itself was already being done. If one of these getters turns out to sit in a very hot loop, that should be measured, but I don't expect it to matter next to evaluating sketch geometry.

In `CreateOccurrence` I put the narrowed instance in a local before constructing the nested occurrence. The constructor call still receives the same two arguments, so the rule that this occurrence becomes the original of the new one is untouched. I know that the sweep sketch curve itself also constructs this class, after its own cast to `ITransformInstance`. That first placement therefore keeps the stock message, and only nesting an occurrence inside another gets the new one.

The member names go into the message as string literals. `nameof` would follow a rename automatically, but I would have to check which language version the project builds with, and these names come from interfaces that are unlikely to change. The comments need attention too: the ones that describe a bare cast should say what is now reported, and the header should state the rule once, so that any cast added later follows the same route.

Tests should pin the wrong-type cases first: an instance that is not a transform instance, a base parent that is not a sweep curve sketch, and a master without the pair-typed index. Each should assert `InvalidCastException`, a message containing the member name and both type names, and an inner exception that is not null. Another test should set `Parent` to null and read null back, assuming the base simply stores the value, and one should confirm that a well-formed occurrence returns the very same objects as its base members.

@@ -3,6 +3,11 @@
  * behaviour comes from SketchCurveOccBase, and this class casts the base Master, Original and
  * Parent to their sweep-specific types. The profile flag and the implicit evaluation index are
  * read from the master, so all occurrences of one master report the same values.
+ *
+ * Every cast in this class goes through NarrowPart. When a part has the wrong type, the exception
+ * is still an InvalidCastException, but its message names the member that needed the part, the
+ * part itself, its actual type and the required type. Null passes through unchanged, as it does
+ * with a plain cast.
  */
 using System;
 
@@ -19,9 +24,13 @@
 
 		public override IOccurrence CreateOccurrence(IInstance instance)
 		{
-			// The cast throws InvalidCastException if the instance is not a transform instance.
+			// Throws InvalidCastException, naming CreateOccurrence and the instance, if the
+			// instance is not a transform instance.
+			ITransformInstance transformInstance =
+				NarrowPart<ITransformInstance>(instance, "CreateOccurrence", "instance");
+
 			// This occurrence becomes the new one's original, so occurrences can nest.
-			return new SweepSketchCurveOcc((ITransformInstance)instance, this);
+			return new SweepSketchCurveOcc(transformInstance, this);
 		}
 
 		public IMoniker<ISweepSketchCurve> Moniker
@@ -51,7 +60,9 @@
 		{
 			get
 			{
-				return (ISweepSketchCurve)base.Master;
+				// Master and Original need the same type, so the names passed here are what
+				// tells their failures apart.
+				return NarrowPart<ISweepSketchCurve>(base.Master, "Master", "master");
 			}
 		}
 
@@ -59,7 +70,9 @@
 		{
 			get
 			{
-				return (ISweepSketchCurve)base.Original;
+				// The original is either a sweep curve or, when occurrences nest, another
+				// occurrence of one.
+				return NarrowPart<ISweepSketchCurve>(base.Original, "Original", "original");
 			}
 		}
 
@@ -75,9 +88,12 @@
 		{
 			get
 			{
-				// Throws InvalidCastException if the master does not implement the pair-typed
-				// index interface.
-				return ((IHasImplicitEvalIndex<Pair<bool, int>>)this.Master).ImplicitEvalIndex;
+				// A master can be a sweep curve and still lack the pair-typed index interface.
+				// That failure is reported under ImplicitEvalIndex, while a master that is not
+				// a sweep curve at all is reported under Master.
+				IHasImplicitEvalIndex<Pair<bool, int>> indexedMaster =
+					NarrowPart<IHasImplicitEvalIndex<Pair<bool, int>>>(this.Master, "ImplicitEvalIndex", "master");
+				return indexedMaster.ImplicitEvalIndex;
 			}
 		}
 
@@ -93,13 +109,15 @@
 		{
 			get
 			{
-				// Throws InvalidCastException if the base parent was set to a container that is
-				// not a sweep curve sketch.
-				return (ISweepCurveSketch)base.Parent;
+				// Throws InvalidCastException, naming Parent, if the base parent was set to a
+				// container that is not a sweep curve sketch.
+				return NarrowPart<ISweepCurveSketch>(base.Parent, "Parent", "parent");
 			}
 			set
 			{
-				base.Parent = (ISketchCurveContainer)value;
+				// The base class stores the parent as a curve container, so the new parent has
+				// to be one as well.
+				base.Parent = NarrowPart<ISketchCurveContainer>(value, "Parent", "new parent");
 			}
 		}
 
@@ -110,5 +128,25 @@
 				return this.ImplicitEvalIndex;
 			}
 		}
+
+		// Casts one part of an occurrence to the type that the named member needs. The member and
+		// part names are only used to describe a failure.
+		private static T NarrowPart<T>(object part, string memberName, string partName) where T : class
+		{
+			try
+			{
+				return (T)part;
+			}
+			catch (InvalidCastException exception)
+			{
+				// The part is never null here, because null casts to any reference type. The
+				// runtime's exception is kept, since it can hold more detail about the types.
+				throw new InvalidCastException(
+					"SweepSketchCurveOcc." + memberName + ": the " + partName +
+					" is of type " + part.GetType() +
+					", but " + typeof(T) + " is required.",
+					exception);
+			}
+		}
 	}
 }
